The chat window has one message box shared by the World, Faction and Private tabs, and unsent text stays in it when the channel changes. A half-written private message can therefore go to World with one tap.

Each channel should keep its own unsent text while the window is open: changing tab, or starting a private chat from a player's message, puts the old channel's text aside and brings back the new one's. Private text written under one player's name should be dropped when a private chat starts with someone else. Every opening of the window starts with an empty message box.

The controller has a single notion of where the player is, `curChannel`, and a single message box, `ui.uiInputMessage`. When a tab is tapped, `OnChannelTabChange` takes the old value into `preChannel`, assigns the new channel and then redraws the message list. `StartPrivateChat` does something similar: it sets the channel to private, moves the tab and fills in the target name. Neither does anything about the text already in the box, so that text silently changes its destination.

The cause is that nothing records which channel the text was written for. The box is treated as belonging to whatever channel is current, which holds only until the player moves. A line written for one friend and then carried to World is the worst case, but the reverse is awkward as well: a World message in progress turns up under a private target name, and the player has to delete it or send it to the wrong place.

Simply emptying the box on every channel change would stop the misdirected message, but it would punish a player who only glances at another tab. Keeping the text per channel solves both. I want a small dictionary from `ChatChannel` to the unsent text, plus a field, `inputChannel`, that says whose text the box holds at this moment. The file already works with generic collections, so this needs no new import.

I prefer the separate `inputChannel` over passing `preChannel` around. Assigning `ui.tabChannel.selectIndex` may itself call the tab handler; that depends on the tab control and still has to be checked. If it does, a nested call sees `preChannel` equal to `curChannel`, and logic built on that pair could save or load twice. With `inputChannel`, `SwitchInputDraft` compares the owner of the box with the current channel and returns at once when they match, so calling it again is harmless.

That comparison also covers the reverted tab. The comment above the redraw in `OnChannelTabChange` says it runs even when the tab was put back, and by then `curChannel` is the previous channel again. Placing the switch just before that redraw means a refused change finds the owner equal to the current channel and leaves the text untouched. Placing it at the top of the handler would swap the text out and then need a second swap to undo it.

Take a player on World with "hello all" in the box who taps Private. Under the present lines the box still reads "hello all" and is now a private message. Under the new lines "hello all" is stored for World, no private entry exists, and the box becomes empty. Tapping World again finds nothing to save from the empty private box, fetches "hello all", removes the stored entry and shows the text as it was.

Taking the entry out when it is shown matters. While a channel is visible, the box is the only copy of its text. Sending probably empties the box as it does today, and then nothing is left in the dictionary to bring the sent message back on the next visit. Had I left the entry in place, the send path would need its own cleanup, and a forgotten one would offer an already sent message again.

Private chat has a second dimension, the receiver. Suppose the name field reads "A", the private text is "see you at 8", and the player starts a private chat with "B". Today the text stays and the field changes to "B", so the line meant for A is ready to go to B. A draft restored from another tab would make the same mistake. So `StartPrivateChat` switches the box first, then compares the name still in the field with `mSendName`, and empties the box when a different name was there.

Two cases keep the text. If the field already reads "B", the draft was for that player and stays. If the field is empty, the player wrote the message first and is now choosing a receiver, so dropping it would be wrong. The check has to run before the field is overwritten with `sendToPlayerName`, otherwise it would always see a match. I considered one draft per target name, but that means keeping and expiring a growing set of texts, which is more than this window needs. A name retyped by hand leaves the message alone, since that is the player's own decision.

For lifetime, I tie drafts to one opening of the window. The lobby registers a single `ChatController` instance for the chat view, so its fields probably outlive a window that is closed and opened again. Old drafts must not reappear then, and leftover box text must not be taken for World text. `ResetInputDrafts` therefore clears the dictionary, names the current channel as owner and empties the box. It runs right after `curChannel` becomes World and before the tab index is set, so a handler call caused by that assignment already finds a consistent state.

Restoring text goes through `ui.uiInputMessage.value`, where the box's change callback is bound. Assigning the value should trigger it, which would bring the character counter and the masking in line with the restored text; the redraw that follows on both paths should settle the send button. I still want to confirm the counter in the running window, and also how a restored draft looks while the input cooldown is active. The dialog that starts a private chat passes one message to `StartPrivateChat`, and that signature stays as it is.

A test should pin the round trip World, Private, World with text in both channels, and check that an empty box stores nothing. It should send on one channel, leave and return, and expect an empty box. For `StartPrivateChat` it should cover the same name, another name and an empty name field, and check that World text stays behind as the World draft. Finally, closing with drafts on two channels and opening again should show an empty box on each tab.

@@ -7,6 +7,9 @@
  * private messages also need a target name other than the player's own. Each keystroke runs the
  * input filter, updates the 40-character counter, recomputes whether sending is allowed and masks
  * blocked words with asterisks.
+ * The message box is shared by all channels, so the unsent text of each channel is put aside when
+ * the channel changes and brought back when it is shown again. These drafts last until the window
+ * is opened anew.
  */
 using Spark;
 using System;
@@ -30,6 +33,16 @@
     private List<UIChatMessage> uiMessageList = new List<UIChatMessage>(512);
 
     public ChatChannel curChannel;
+    /// <summary>
+    /// Unsent message text of the channels that are not shown. The shown channel has no entry,
+    /// its text lives in the message box.
+    /// </summary>
+    private Dictionary<ChatChannel, string> channelDrafts = new Dictionary<ChatChannel, string>();
+    /// <summary>
+    /// The channel that the text in the message box was written for. It differs from curChannel
+    /// only between a channel change and the following SwitchInputDraft call.
+    /// </summary>
+    private ChatChannel inputChannel;
     private string userName;
     /// <summary>
     /// Private target set by StartPrivateChat. Its id is used only while the typed target name
@@ -66,6 +79,8 @@
 
         ui.tabChannel.onSeletItemTriggerHandler = OnChannelTabChange;
         this.curChannel = ChatChannel.CC_World;
+        // Must come before the tab index is set, since that may already call the tab handler.
+        ResetInputDrafts();
         // The World tab is index 0.
         ui.tabChannel.selectIndex = Channel2Index(curChannel);
         ui.SetLevelLimit(isLevelLimit, chatModule.GetChatNeedLevel());
@@ -237,6 +252,46 @@
         CheckCanSend();
     }
 
+    /// <summary>
+    /// Forgets all drafts and empties the message box, which belongs to the current channel from
+    /// here on.
+    /// </summary>
+    private void ResetInputDrafts()
+    {
+        channelDrafts.Clear();
+        inputChannel = curChannel;
+        ui.uiInputMessage.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Hands the message box over to the current channel: the text in it is put aside for the
+    /// channel it was written for, and the draft of the current channel is shown instead.
+    /// </summary>
+    private void SwitchInputDraft()
+    {
+        // A reselected or reverted tab ends here, the box already shows the right text.
+        if (inputChannel == curChannel)
+        {
+            return;
+        }
+
+        string leavingText = ui.uiInputMessage.value;
+        if (!string.IsNullOrEmpty(leavingText))
+        {
+            channelDrafts[inputChannel] = leavingText;
+        }
+        inputChannel = curChannel;
+
+        string draft;
+        if (!channelDrafts.TryGetValue(curChannel, out draft))
+        {
+            draft = string.Empty;
+        }
+        // The box now holds the only copy, so a message that gets sent cannot come back later.
+        channelDrafts.Remove(curChannel);
+        ui.uiInputMessage.value = draft;
+    }
+
     private void OnChannelTabChange(int curItemIndex)
     {
         ChatChannel preChannel = curChannel;
@@ -258,6 +313,9 @@
             }
         }
 
+        // After a revert curChannel is the previous channel again and the box keeps its text.
+        SwitchInputDraft();
+
         // Runs even when the tab was reverted, which redraws the previous channel.
         RefrshCurChannel();
 
@@ -297,7 +355,15 @@
         // Switches the channel and tab directly, then stores the sender as the private target and
         // fills in the name field.
         curChannel = ChatChannel.CC_Private;
+        SwitchInputDraft();
         ui.tabChannel.selectIndex = Channel2Index(curChannel);
+        // The private text was written for the player still named in the field. It is dropped when
+        // another player takes that place; with no name there yet it is kept.
+        string draftTargetName = ui.uiInputTargetName.value;
+        if (!string.IsNullOrEmpty(draftTargetName) && draftTargetName != playerChatMessage.mSendName)
+        {
+            ui.uiInputMessage.value = string.Empty;
+        }
         sendToPlayerId = playerChatMessage.mSendId;
         sendToPlayerName = playerChatMessage.mSendName;
         ui.uiInputTargetName.value = sendToPlayerName;
